ConnectorProfileParamsLowerDenture holds an outer and an inner group size, an outer and an inner pin distance, and a StrategyType number that the class gives no meaning. Callers must know the numbers by heart and set three properties one by one. It is easy to forget the inner value or to cast a negative size into a huge one. Callers should be able to choose a placement strategy together with both of its values in one step, with unusable values refused and nothing stored, and to ask which strategy is selected. Existing properties must behave as before.

The class is a holder for twelve connector settings, and its header says that each property stores and returns its value unchecked. That is fine for independent numbers such as an angle or a width. It is weaker for the pin placement settings, because those belong together: one number picks the strategy, and a pair of values, outer and inner, feeds it.

Today nothing ties these parts to each other. The comment on mStrategyType says that the single part profile reads 0 as GroupSize and 1 as PinDistance, and then says that this class gives the number no meaning. So a caller who fills the lower denture holder has to bring a bare 0 or 1 from somewhere else, and a reader of that calling code has to look up what it stands for.

The inner values make this worse. The comment on the distances says that setting one leaves the other unchanged. Take a fresh holder where a caller sets StrategyType to 1 and PinDistance to 2.5 and stops there. PinDistanceInner is still 0, since the constructor assigns nothing. The holder now describes distance placement with an inner distance of 0, and nothing hints that a value was forgotten.

The group sizes have a trap of their own. They are uint, so a caller working with int values must cast, and the comment already warns that -1 becomes 4294967295 in an unchecked context. By the time the value reaches the property it is a perfectly legal uint. A check in the setter could not tell it from an intended size, so the place to catch it is before the cast.

I therefore want two operations, one per strategy, that each take the outer and the inner value and store them along with the matching StrategyType. UseGroupSize takes two ints, and UsePinDistance takes two doubles. Because both values are required parameters, the inner one cannot be left out by accident. The caller also no longer writes the strategy number at all.

For the numbers themselves I add two public int constants, StrategyGroupSize with 0 and StrategyPinDistance with 1. An enum would read a little better, but StrategyType is an int that other code may assign and read, and changing its type would break such code. Constants fit the existing type exactly and can be compared with it without a cast.

The meaning of 0 and 1 is taken from the comment about the single part profile. That the code consuming the lower denture settings reads them the same way is probably so, given that the two holders share these property names, but it has to be checked before the constants are relied on. If it differed, the constants would be the only two values to correct, since everything else goes through them.

I considered making the setters of the existing properties do the work, for example by copying GroupSize into GroupSizeInner or by rejecting negative distances. Both would change results for code that assigns these properties today, including code that deliberately sets only one side. Leaving the setters alone and offering a checked path beside them gives new callers the safety without surprising old ones.

The checks need care about order. Each operation tests both arguments before it stores anything, so a refused call leaves the holder exactly as it was. With a holder on StrategyType 1, UseGroupSize(4, -1) throws ArgumentOutOfRangeException naming groupSizeInner, and StrategyType remains 1 with the old sizes in place. Under the present lines the same intent, written with an unchecked cast, ends with GroupSizeInner at 4294967295.

For distances the rule is finite and not negative. The comparison distance >= 0.0 is false for NaN, so NaN fails without a separate test, and only positive infinity needs the extra IsInfinity call. Zero is accepted for distances and for sizes alike. It is what an untouched holder already carries, and I have no basis here for declaring it invalid. UsePinDistance(2.5, 3.0) gives StrategyType 1, PinDistance 2.5 and PinDistanceInner 3.0.

Choosing one strategy does not clear the values of the other. A user interface may well switch back and forth and expect the earlier numbers to survive, and the separate properties already behave that way. Wiping the unused pair would also be an effect that the caller did not ask for. The comments on the two operations say this, so that nobody takes the leftover values for active ones.

On the reading side I add PlacesByGroupSize and PlacesByPinDistance. They are two questions and not one inverted flag, because StrategyType can still hold any int: with 7 stored, both answer false, which is honest, while a single flag would quietly fold 7 into one of the strategies. I make them methods and not get-only properties, since a serializer or property grid that walks public properties would otherwise pick up two new entries.

A new holder has StrategyType 0, so PlacesByGroupSize is true for it from the start, with both sizes 0. That follows directly from the numbering, but it may surprise someone who expects an unset state, so the constructor comment should mention it. The comment on mStrategyType has to change as well, because its claim that the number has no meaning here stops being true, and the header should mention the checked operations. The exceptions also require importing System.

A test should pin down that each operation sets the strategy and both of its values and leaves the other pair alone, and that zero is accepted. It should try a bad value in the first and in the second position separately, with -1 for sizes and with -1.0, NaN and both infinities for distances, and confirm that StrategyType and all four values are unchanged afterwards. Finally it should assign StrategyType directly as 0, 1 and 7 and check both questions, which also proves that the plain property still accepts anything.

@@ -2,8 +2,10 @@
  * Plain managed holder of twelve connector profile settings. Each sits behind a property that
  * stores and returns the value unchecked, with no Module1 call. Compared with
  * ConnectorProfileParamsSinglePart, it adds GroupSizeInner and PinDistanceInner alongside
- * GroupSize and PinDistance.
+ * GroupSize and PinDistance. UseGroupSize and UsePinDistance set StrategyType together with the
+ * outer and inner value that belong to it; unlike the properties, they check what they are given.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using Sylenix.Dental;
@@ -12,6 +14,15 @@
 namespace Sylenix.DentalDB {
     public sealed class ConnectorProfileParamsLowerDenture
     {
+        /// <summary>
+        /// StrategyType value for placement by group size: GroupSize and GroupSizeInner apply.
+        /// </summary>
+        public const int StrategyGroupSize = 0;
+        /// <summary>
+        /// StrategyType value for placement by distance: PinDistance and PinDistanceInner apply.
+        /// </summary>
+        public const int StrategyPinDistance = 1;
+
         private int mShapeType;
         private double mAngle;
         private double mDiameter;
@@ -19,19 +30,21 @@
         private double mDistToPrep;
         /// <summary>
         /// StrategyType is a plain int. ConnectorGenerationSinglePartProfile.strParams reads its
-        /// own StrategyType as 0 for GroupSize and 1 for PinDistance, but this class gives the
-        /// number no meaning.
+        /// own StrategyType as 0 for GroupSize and 1 for PinDistance; StrategyGroupSize and
+        /// StrategyPinDistance give these numbers the same meaning here. Any other number can
+        /// still be stored and selects neither pair.
         /// </summary>
         private int mStrategyType;
         /// <summary>
         /// Both group sizes are uint, so negative values cannot be stored. Assigning an int needs
-        /// an explicit cast, which turns -1 into 4294967295 in an unchecked context.
+        /// an explicit cast, which turns -1 into 4294967295 in an unchecked context. UseGroupSize
+        /// takes ints and refuses negative ones instead.
         /// </summary>
         private uint mGroupSize;
         private uint mGroupSizeInner;
         /// <summary>
         /// PinDistance and PinDistanceInner are separate fields; setting one leaves the other
-        /// unchanged.
+        /// unchanged. UsePinDistance sets both.
         /// </summary>
         private double mPinDistance;
         private double mPinDistanceInner;
@@ -39,7 +52,9 @@
         private bool mIgnoreEquator;
 
         /// <summary>
-        /// Assigns nothing, so until set, every number is 0 and both flags are false.
+        /// Assigns nothing, so until set, every number is 0 and both flags are false. As
+        /// StrategyType 0 is StrategyGroupSize, a new holder reads as placement by group size
+        /// with both sizes 0.
         /// </summary>
         public ConnectorProfileParamsLowerDenture () {
             // Nothing
@@ -192,6 +207,68 @@
             {
                 this.mIgnoreEquator = value;
             }
+        }
+        #endregion
+
+        #region Pin placement
+        /// <summary>
+        /// Selects placement by group size and stores the outer and inner size in one step. The
+        /// pin distances keep their values. If either size is negative, an
+        /// ArgumentOutOfRangeException is thrown and nothing is stored.
+        /// </summary>
+        public void UseGroupSize (int groupSize, int groupSizeInner) {
+            if (groupSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
+            if (groupSizeInner < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupSizeInner");
+            }
+            this.mStrategyType = StrategyGroupSize;
+            this.mGroupSize = (uint) groupSize;
+            this.mGroupSizeInner = (uint) groupSizeInner;
+        }
+
+        /// <summary>
+        /// Selects placement by distance and stores the outer and inner distance in one step. The
+        /// group sizes keep their values. If either distance is negative, NaN or infinite, an
+        /// ArgumentOutOfRangeException is thrown and nothing is stored.
+        /// </summary>
+        public void UsePinDistance (double pinDistance, double pinDistanceInner) {
+            if (!IsUsableDistance(pinDistance))
+            {
+                throw new ArgumentOutOfRangeException("pinDistance");
+            }
+            if (!IsUsableDistance(pinDistanceInner))
+            {
+                throw new ArgumentOutOfRangeException("pinDistanceInner");
+            }
+            this.mStrategyType = StrategyPinDistance;
+            this.mPinDistance = pinDistance;
+            this.mPinDistanceInner = pinDistanceInner;
+        }
+
+        /// <summary>
+        /// True if StrategyType selects GroupSize and GroupSizeInner. For a number that is neither
+        /// strategy, this and PlacesByPinDistance are both false.
+        /// </summary>
+        public bool PlacesByGroupSize () {
+            return this.mStrategyType == StrategyGroupSize;
+        }
+
+        /// <summary>
+        /// True if StrategyType selects PinDistance and PinDistanceInner.
+        /// </summary>
+        public bool PlacesByPinDistance () {
+            return this.mStrategyType == StrategyPinDistance;
+        }
+
+        /// <summary>
+        /// Zero is allowed, as it is what a new holder carries. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableDistance (double distance) {
+            return distance >= 0.0 && !double.IsInfinity(distance);
         }
         #endregion
     }
